The settings tests leave too much unchecked, and one of them leaks state. The env-file test leaves its ENVTEST_ variables in the process and its temporary files on disk. Its only comment line contains no '=', so that line proves nothing about comment handling, and nothing checks the empty-key line. Nothing shows that WithEnv really restores a variable when the action throws. A few resolution cases are not pinned down: an unset (not just empty) app setting, other aliases while DB_CONNECTION_STRING is set, and an SMTP user with no host. These gaps should be closed without loosening any existing check.

The tests rest on one promise from the header comment: every test that touches a process-wide variable puts it back, so that with parallelisation turned off no test sees another test's variables. WithEnv keeps that promise for its callers. Its restore sits in a finally block, but no test checks it, and the three other tests that call WithEnv depend on it. EnvFileLoadsOnce cannot use WithEnv at all, because EnvBootstrap.LoadFile sets the variables itself. It leaves ENVTEST_DOUBLE, ENVTEST_SINGLE and ENVTEST_PLAIN set for the rest of the run, and it never deletes the two files that Path.GetTempFileName created. So the test class breaks its own header promise.

I want to fix the leak first. In EnvFileLoadsOnce I wrap the loading and the assertions in try/finally. The finally block clears the three variables the first file sets and deletes both temporary files. I leave the file writing outside the try. If GetTempFileName or WriteAllLines fails, nothing has been loaded and there is nothing to undo. After the test today, Environment.GetEnvironmentVariable("ENVTEST_DOUBLE") still returns "a b" in every later test. After the change it returns null again whether the assertions pass or fail. I could reuse WithEnv by nesting it around the load. But WithEnv would record null as the old value and then restore it, which amounts to the same clearing with more indirection and three levels of lambdas. A plain finally is clearer here. I also extend the header comment to say that this test cleans up after itself and why it does not use WithEnv.

Next, the comment-line case is weaker than it looks. The comment above the file contents says comment lines set nothing. The only comment line is "# a comment", which has no '='. A loader that ignored '#' entirely would still skip it for the same reason it skips ENVTEST_NOEQUALS. So the test cannot tell comment handling apart from the no-'=' rule. I add "# ENVTEST_COMMENTED=x". Under a loader that only splits on the first '=', this line would set a variable named "# ENVTEST_COMMENTED" (or "ENVTEST_COMMENTED" if it trimmed the hash) to "x". The new assertions require both names to stay null. Nothing needs to clear them in the finally, because a correct loader never sets them.

The "=no key" line has the same gap: nothing asserts anything about it. I cannot ask for a variable with an empty name, since GetEnvironmentVariable rejects an empty name. What I can check is that the value "no key" was not stored under some other name, for example one built from the trimmed line. So I walk Environment.GetEnvironmentVariables() and assert that no entry has that value. That walk needs DictionaryEntry, so I add System.Collections to the usings. If a real variable on a machine happened to hold "no key", the check would misfire, but that string is contrived enough to be safe.

For WithEnv itself I add a small fact with its own name, ENVTEST_WITHENV, so it cannot collide with settings the resolver reads. It covers both directions. First, a variable that was unset is set inside the action and is null again afterwards. Second, a variable holding "before" is cleared by WithEnv(…, null, …), the action checks that it is null and then throws InvalidOperationException, and afterwards Assert.Throws has caught the exception and the variable is "before" again. The fact clears the variable in its own finally, so a failure does not leak it either. This pins down the restore behaviour that EnvironmentBeatsAppSettingsAndEmptyFallsBack and the other facts that call WithEnv silently rely on.

In EnvironmentBeatsAppSettingsAndEmptyFallsBack, the fallback is checked only with an empty value. Its comment says an empty value counts as unset, which implies a truly unset variable falls back too. I add WithEnv("SMS_USERNAME", null, …) expecting "user-from-config". This new case also does not depend on whether SMS_USERNAME happens to be set on the machine before the test starts.

In ConnectionStringsResolveInOrder, the comment claims that any alias resolves to DB_CONNECTION_STRING while it is set. The test checks "Quotes" and "unknownAlias". I add "legacy" and "missing", the two aliases that the unset branch resolves to "legacy-from-connectionStrings" and an empty string. That shows the environment value overrides the connectionStrings section and the empty result too, not only the appSettings-style entry.

ConfigureSmtpNeedsHostThenCredentials shows two orderings: no host means the client is untouched, and a host without SMTP_USER throws. It never covers a user with no host. The name and both comments say the host is checked first. So I run ConfigureSmtp on the same client with SMTP_HOST unset and SMTP_USER set to "someone", and assert again that it keeps "original.host" and port 25. If the implementation ever started applying credentials or throwing based on the user alone, this case would catch it.

All of the new calls are ones the file already makes or that come from the standard library or xUnit: Environment.GetEnvironmentVariables, File.Delete, Assert.NotEqual and Assert.Throws. No existing assertion is removed or weakened. The existing ones in EnvFileLoadsOnce keep their order and only move inside the try. EnvBootstrap.LoadFile still runs once per file, in the same order, so the "loads once" behaviour and the LoadedPath check are unchanged.

@@ -2,9 +2,11 @@
  * Checks how ConfigResolver and EnvBootstrap resolve settings from environment variables,
  * configuration and an env file. Tests change process-wide environment variables through WithEnv,
  * which puts back the previous value afterwards. Parallel runs are turned off at assembly level so
- * that no test sees another test's variables.
+ * that no test sees another test's variables. The env file test, which cannot use WithEnv because
+ * the loader sets the variables itself, clears them and deletes its temporary files when it ends.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net.Mail;
 using framework_library;
@@ -25,11 +27,34 @@
     }
 
     [Fact]
+    public void WithEnvRestoresEvenWhenTheActionThrows()
+    {
+        try
+        {
+            // A variable that was unset before is removed again afterwards.
+            WithEnv("ENVTEST_WITHENV", "during", () => Assert.Equal("during", Environment.GetEnvironmentVariable("ENVTEST_WITHENV")));
+            Assert.Null(Environment.GetEnvironmentVariable("ENVTEST_WITHENV"));
+
+            // A previous value comes back even when the action fails.
+            Environment.SetEnvironmentVariable("ENVTEST_WITHENV", "before");
+            Assert.Throws<InvalidOperationException>(() => WithEnv("ENVTEST_WITHENV", null, () =>
+            {
+                Assert.Null(Environment.GetEnvironmentVariable("ENVTEST_WITHENV"));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal("before", Environment.GetEnvironmentVariable("ENVTEST_WITHENV"));
+        }
+        finally { Environment.SetEnvironmentVariable("ENVTEST_WITHENV", null); }
+    }
+
+    [Fact]
     public void EnvironmentBeatsAppSettingsAndEmptyFallsBack()
     {
         WithEnv("SMS_USERNAME", "user-from-env", () => Assert.Equal("user-from-env", ConfigResolver.GetAppSetting("smsU")));
         // An empty environment value counts as unset, so the configured value is used instead.
         WithEnv("SMS_USERNAME", "", () => Assert.Equal("user-from-config", ConfigResolver.GetAppSetting("smsU")));
+        // A variable that is not set at all falls back the same way.
+        WithEnv("SMS_USERNAME", null, () => Assert.Equal("user-from-config", ConfigResolver.GetAppSetting("smsU")));
         Assert.Equal(string.Empty, ConfigResolver.GetAppSetting("not-a-setting"));
     }
 
@@ -41,6 +66,8 @@
             Assert.Equal("from-env", ConfigResolver.GetConnectionString("Quotes"));
             // Any alias, even an unknown one, resolves to DB_CONNECTION_STRING while it is set.
             Assert.Equal("from-env", ConfigResolver.GetConnectionString("unknownAlias"));
+            Assert.Equal("from-env", ConfigResolver.GetConnectionString("legacy"));
+            Assert.Equal("from-env", ConfigResolver.GetConnectionString("missing"));
         });
         WithEnv("DB_CONNECTION_STRING", null, () =>
         {
@@ -60,6 +87,11 @@
         Assert.Equal("original.host", client.Host);
         Assert.Equal(25, client.Port);
 
+        // A user alone changes nothing either; only the host turns the configuration on.
+        WithEnv("SMTP_HOST", null, () => WithEnv("SMTP_USER", "someone", () => ConfigResolver.ConfigureSmtp(client)));
+        Assert.Equal("original.host", client.Host);
+        Assert.Equal(25, client.Port);
+
         // Once a host is set, a missing SMTP_USER makes ConfigureSmtp throw.
         WithEnv("SMTP_HOST", "127.0.0.1", () => WithEnv("SMTP_USER", null, () =>
             Assert.Throws<InvalidOperationException>(() => ConfigResolver.ConfigureSmtp(new SmtpClient()))));
@@ -74,6 +106,7 @@
         File.WriteAllLines(first, new[]
         {
             "# a comment",
+            "# ENVTEST_COMMENTED=x",
             "ENVTEST_DOUBLE=\"a b\"",
             "ENVTEST_SINGLE='c d'",
             " ENVTEST_PLAIN = e ",
@@ -83,15 +116,31 @@
         var second = Path.GetTempFileName();
         File.WriteAllText(second, "ENVTEST_PLAIN=changed\n");
 
-        EnvBootstrap.LoadFile(first);
-        EnvBootstrap.LoadFile(second);
+        try
+        {
+            EnvBootstrap.LoadFile(first);
+            EnvBootstrap.LoadFile(second);
 
-        Assert.True(EnvBootstrap.IsLoaded);
-        Assert.Equal("a b", Environment.GetEnvironmentVariable("ENVTEST_DOUBLE"));
-        Assert.Equal("c d", Environment.GetEnvironmentVariable("ENVTEST_SINGLE"));
-        // The second file was ignored, so ENVTEST_PLAIN keeps the value from the first file.
-        Assert.Equal("e", Environment.GetEnvironmentVariable("ENVTEST_PLAIN"));
-        Assert.Null(Environment.GetEnvironmentVariable("ENVTEST_NOEQUALS"));
-        Assert.Equal(first, EnvBootstrap.LoadedPath);
+            Assert.True(EnvBootstrap.IsLoaded);
+            Assert.Equal("a b", Environment.GetEnvironmentVariable("ENVTEST_DOUBLE"));
+            Assert.Equal("c d", Environment.GetEnvironmentVariable("ENVTEST_SINGLE"));
+            // The second file was ignored, so ENVTEST_PLAIN keeps the value from the first file.
+            Assert.Equal("e", Environment.GetEnvironmentVariable("ENVTEST_PLAIN"));
+            Assert.Null(Environment.GetEnvironmentVariable("ENVTEST_NOEQUALS"));
+            // A commented-out assignment is skipped even though it contains '='.
+            Assert.Null(Environment.GetEnvironmentVariable("ENVTEST_COMMENTED"));
+            Assert.Null(Environment.GetEnvironmentVariable("# ENVTEST_COMMENTED"));
+            // The line with an empty key must not have stored its value under any name.
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+                Assert.NotEqual("no key", entry.Value as string);
+            Assert.Equal(first, EnvBootstrap.LoadedPath);
+        }
+        finally
+        {
+            foreach (var name in new[] { "ENVTEST_DOUBLE", "ENVTEST_SINGLE", "ENVTEST_PLAIN" })
+                Environment.SetEnvironmentVariable(name, null);
+            File.Delete(first);
+            File.Delete(second);
+        }
     }
 }
